The viewer's download helper gives up on the first network hiccup. If a thumbnail request times out or the server answers with a temporary 5xx error, that page is skipped for good and the viewer never gets it. If the original file's download breaks once, the whole helper fails. Downloads should be retried a few times, with growing pauses, when the failure looks temporary. Permanent failures such as a missing page should fail straight away as they do today. A retried file download must not make the viewer's progress bar jump backwards.

Both download paths make exactly one attempt. In Thumbnail, each page goes through web.DownloadFile inside a try. Any WebException is written to the error stream as "page N: message", and the loop moves on with continue, so SendThumbnailReceived is never sent for that page. In File, web.DownloadFileTaskAsync(uri, localPath).Wait() runs once. A fault comes out of Wait as an AggregateException, travels up to Main, is printed and turns into exit code 1. The viewer then has no original at all.

The cause is simply that no failure is treated as temporary. A dropped connection, a receive timeout or a 503 from a busy server is handled the same way as a 404. For a helper that fetches dozens of pages in a row over a corporate proxy, the first kind is the common one. A single retry would usually fix it.

I want one retry routine that both paths share. It should take a description for the log and an Action that performs one attempt. It runs the action up to MaxAttempts times, which I set to 3. Between attempts it sleeps FirstRetryDelayMs shifted left by attempt − 1, so the waits are 1000 ms and then 2000 ms. When the action throws, the routine works out whether a WebException is behind it. If there is none, or the failure is not transient, or the attempts are used up, it rethrows with a bare throw, so the caller gets the very same exception object it gets today. Otherwise it writes "what: attempt i of 3 failed: message" to the error stream and tries again.

Telling transient from permanent is the core of the change. I want a small classifier on WebException.Status. Timeout, ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure and PipelineFailure count as transient. Name resolution failures can be permanent, but on a laptop that is just reconnecting they usually are not, and three attempts cost little. For ProtocolError I look at the HttpWebResponse. Status codes of 500 and above, 408 and 429 are retried. Everything else, such as 401, 403 or 404, is not. Every other status, including TrustFailure and a missing response, is treated as permanent.

The File path needs unwrapping. Wait throws an AggregateException whose single inner exception is the WebException. So the helper that finds the WebException takes an AggregateException with exactly one inner exception and looks at that inner exception instead. Thumbnail's synchronous DownloadFile throws the WebException directly, and the same helper handles it too. I keep the .Wait() call instead of switching to GetAwaiter().GetResult(). That switch would change what Main prints for a final file failure, and nothing in this task asks for that.

An alternative the code suggests is to wrap each call site in its own loop. Thumbnail already has a try/catch around DownloadFile, and it would be tempting to put the loop right there. But the File path would need the same logic with the AggregateException twist. Two hand-rolled loops would drift apart, so the shared routine is the better fit. I also considered making the attempt count a command-line argument. The argument layout is fixed by whoever starts the helper, probably DownloadProcess in the viewer, and I must not change that protocol. So the counts stay as constants.

In Thumbnail, the call becomes Retry("page " + page, () => web.DownloadFile(...)) inside the existing try. The catch for WebException and its continue stay. A 404 is rethrown on the first attempt and lands in that catch with the same "page N: message" line as today. A transient failure that persists is rethrown after the third attempt and is skipped the same way. The lambda captures pageUri and path, which are declared inside the loop body, and it runs synchronously inside Retry, so it always sees the current page's values. The existing Report lambda captures page and also runs synchronously.

File needs one more thing. After a failed attempt, the second DownloadFileTaskAsync starts again from zero. The DownloadProgressChanged handler would then send 0, 1, 2 and so on to the viewer after it has already shown, say, 40. I want to keep the highest percentage reported so far and drop any event below it. The comparison is strictly less than, so repeated equal values still pass as they do today, and only the backwards steps of a retry are suppressed. The WebClient is reused across attempts. That is allowed because each attempt's task has finished by the time Wait returns. The file at localPath is opened fresh by each attempt, so a partial first attempt is overwritten.

Progress events from WebClient arrive on thread-pool threads here, because a console process has no synchronization context. Two of them could race on the shared maximum. I want to guard the check, the update and the Report call with a lock on a private object. That keeps the value the viewer sees non-decreasing even when events overlap. Report is synchronous and swallows its own errors, so holding the lock around it cannot leave the lock stuck. The final SendFileDownloadReceived(100, true) after the using block stays as it is.

Take a thumbnail example. Page 3 answers 503 once and then 200. Today page 3 is logged as failed, never reported, and the loop goes on to page 4. With the new lines, the first attempt fails with ProtocolError and status 503, which is transient. The helper logs "page 3: attempt 1 of 3 failed: …", waits 1000 ms, and the second DownloadFile succeeds. SendThumbnailReceived(3, path) goes out. If page 3 answers 404 instead, the new lines rethrow immediately without waiting. The output is exactly today's "page 3: …" line.

Now a file example. The connection drops once at 40%. Today Wait throws, Main prints the AggregateException and the helper exits with 1. With the new lines, the inner WebException has status ReceiveFailure or ConnectionClosed, which is transient. After 1000 ms the download starts again. Its progress events 0 to 39 are dropped because they are below 40, and 40 up to 100 are reported. Then the final report with true follows, and the exit code is 0. If all three attempts fail, the third AggregateException reaches Main unchanged and the exit code is 1 as before.

The class summary describes what each mode does, so I also add a sentence saying that temporary failures are retried. The new Thread.Sleep needs a using for System.Threading. Monitor, Main and Report stay as they are.

A test should pin down several cases with a local HTTP listener. A 503 followed by 200 for one page should lead to that page being downloaded and reported. A 404 should make no second request. Three 503s in a row should make exactly three requests, after which the page is skipped. For File, a connection cut mid-body followed by a clean response should produce progress reports that never decrease and end with 100 and true.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace DownloadManager
 {
@@ -14,9 +15,17 @@
     /// FILE endpoint isDebug uri localPath: downloads the original, reporting its progress;
     /// MONITOR isDebug viewerPid pid... path...: once the viewer ends, ends the helpers and deletes
     /// the folders and files.
+    /// A download that fails for a passing reason (a dropped or timed-out connection, a busy server)
+    /// is tried again a few times, waiting longer each time, before its failure stands.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How often a download is tried, and the wait before the second try; each later wait doubles.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int FirstRetryDelayMs = 1000;
+
         public static int Main(string[] args)
         {
             try
@@ -72,6 +81,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs one download, trying it again while it fails for a passing reason; any other failure,
+        /// or the last one, is thrown as it came.
+        /// </summary>
+        private static void Retry(string what, Action download)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    download();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var web = AsWebException(ex);
+                    if (web == null || !IsTransient(web) || attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                    Console.Error.WriteLine("{0}: attempt {1} of {2} failed: {3}", what, attempt, MaxAttempts, web.Message);
+                    Thread.Sleep(FirstRetryDelayMs << (attempt - 1));
+                }
+            }
+        }
+
+        private static WebException AsWebException(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerException;
+            }
+            return ex as WebException;
+        }
+
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        return false;
+                    }
+                    int code = (int)response.StatusCode;
+                    return code >= 500 || code == 408 || code == 429;
+                default:
+                    return false;
+            }
+        }
+
         public static void Thumbnail(string endpoint, string baseUri, string folder, string ext, int totalPages)
         {
             Directory.CreateDirectory(folder);
@@ -82,7 +154,8 @@
                     string path = Path.Combine(folder, page + "." + ext);
                     try
                     {
-                        web.DownloadFile(baseUri.Replace("{PageNo}", page.ToString()), path);
+                        string pageUri = baseUri.Replace("{PageNo}", page.ToString());
+                        Retry("page " + page, () => web.DownloadFile(pageUri, path));
                     }
                     catch (WebException ex)
                     {
@@ -96,10 +169,24 @@
 
         public static void File(string endpoint, string uri, string localPath)
         {
+            var gate = new object();
+            int reported = -1;
             using (var web = NewWebClient())
             {
-                web.DownloadProgressChanged += (s, e) => Report(endpoint, client => client.SendFileDownloadReceived(e.ProgressPercentage, false));
-                web.DownloadFileTaskAsync(uri, localPath).Wait();
+                web.DownloadProgressChanged += (s, e) =>
+                {
+                    // A retried download starts again from 0%; the viewer keeps seeing the furthest point.
+                    lock (gate)
+                    {
+                        if (e.ProgressPercentage < reported)
+                        {
+                            return;
+                        }
+                        reported = e.ProgressPercentage;
+                        Report(endpoint, client => client.SendFileDownloadReceived(e.ProgressPercentage, false));
+                    }
+                };
+                Retry("file", () => web.DownloadFileTaskAsync(uri, localPath).Wait());
             }
             Report(endpoint, client => client.SendFileDownloadReceived(100, true));
         }
